The success entries returned when writing or listing transfer tracking records are awkward to read. The write side fills one in step by step through a local that has the same name as its type. The list side creates a row's result before the columns and fills it in only after them. Each success result should be stated whole, in one spot, with returned values unchanged.

Both operations report success with a DTO whose clsResultat holds SUCCESS, TRUE and "Operation successfully completed !!!". On the write side, when OR_BOOLEEN is true, the code declares a local called clsTcsuivietransfert of type clsTcsuivietransfert, gives it an empty clsResultat, sets three members one at a time and adds it to vLIST. The compiler accepts the shared name, but a reader has to work out on each line whether the type or the variable is meant. On the list side, the row object gets an empty clsResultat first, then all its columns, and only after DATESAISIE do the code, flag and message arrive. The result is therefore split around the mapping, and neither half makes sense alone.

Object initializers suit this well. On the write side nothing needs the local once the entry is built, so I can construct it directly inside vLIST.Add and the confusing name goes away. On the list side the columns are still copied from dr afterwards, so I keep the classTcsuivietransfert local and give it its complete result at the point of creation. What follows is then purely column mapping, with its comments about ToString and the date formatting still sitting beside the lines they describe.

I considered moving the columns into the initializer too. That would touch every mapped field and gain little, because those assignments already sit together and read clearly; the split result is the actual awkwardness. A shared helper that builds results is another option, but it would add a member to a partial class for two short literals. Entries that report a failure are a separate matter and I leave them as they are.

Setting the list result earlier raises one question: what happens if reading a column or formatting DATESAISIE throws? The object would already say TRUE at that moment, but it only joins vLIST after the last column, so a half-filled row never gets into the list, just as today. Nothing between creation and the Add reads clsResultat, so the order of those assignments has no other effect. The texts have to stay identical to the character, including the space before the exclamation marks, since clients may compare them.

Take a write whose OR_BOOLEEN is true: under the present lines vLIST gains one entry with SUCCESS, TRUE and the completion message, and under the new lines it gains an entry with the same three values. Take a listed row with NUMESEQUENCE 12 and a database null in ID_DEVICE: both forms give "12", an empty string and the same success result. A test should pin all three result members for a successful write and for a listed row, along with a few columns of that row. An existing test already expects a single entry from pvgListeTcsuivietransfert for one transfer, and that count does not change.

@@ -261,14 +261,15 @@
 
                    if (OBJ.OR_BOOLEEN)
                    {
-                       clsTcsuivietransfert clsTcsuivietransfert = new clsTcsuivietransfert();
-
-                       clsTcsuivietransfert.clsResultat = new clsResultat();
-                       clsTcsuivietransfert.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                       clsTcsuivietransfert.clsResultat.SL_RESULTAT = "TRUE";
-                       clsTcsuivietransfert.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
-
-                       vLIST.Add(clsTcsuivietransfert);
+                       vLIST.Add(new clsTcsuivietransfert
+                       {
+                           clsResultat = new clsResultat
+                           {
+                               SL_CODEMESSAGE = "SUCCESS",
+                               SL_RESULTAT = "TRUE",
+                               SL_MESSAGE = "Operation successfully completed !!!"
+                           }
+                       });
                    }
                }
            }
@@ -388,9 +389,16 @@
                        {
                            foreach (System.Data.DataRow dr in OBJ.OR_DATASET.Tables[0].Rows)
                            {
-                               clsTcsuivietransfert classTcsuivietransfert = new clsTcsuivietransfert();
-
-                               classTcsuivietransfert.clsResultat = new clsResultat();
+                               clsTcsuivietransfert classTcsuivietransfert = new clsTcsuivietransfert
+                               {
+                                   clsResultat = new clsResultat
+                                   {
+                                       SL_CODEMESSAGE = "SUCCESS",
+                                       SL_RESULTAT = "TRUE",
+                                       SL_MESSAGE = "Operation successfully completed !!!"
+                                   }
+                               };
+
                                // Each column is converted with ToString, so a database null
                                // becomes an empty string rather than null.
                                classTcsuivietransfert.NUMESEQUENCE = dr["NUMESEQUENCE"].ToString();
@@ -406,10 +414,6 @@
                                // passed through pvgFormaterDate.
                                classTcsuivietransfert.DATESAISIE = WEB.WSTOOLS.clsDate.ClasseDate.pvgFormaterDate(dr["DATESAISIE"].ToString());
 
-                               classTcsuivietransfert.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                               classTcsuivietransfert.clsResultat.SL_RESULTAT = "TRUE";
-                               classTcsuivietransfert.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
-
                                vLIST.Add(classTcsuivietransfert);
                            }
                        }
